The certificate expiry date and the activation dates in the admin and installer contracts are named as UTC, but they keep whatever they are handed. A local time, or a date with no zone information, passes straight through, so a reader can be hours off or get a different clock reading on another machine. Any date given to these properties should read back as UTC: local times converted to the same instant, dates without a zone taken as already UTC, missing dates still missing. JSON property names must not change; dates will be written in UTC form.

Four properties here end in Utc: NotAfterUtc for the certificate and three called ActivatedAtUtc. All of them are plain auto-properties over DateTime or DateTime?, so the suffix is only a promise. Nothing checks the Kind of the incoming value, and nothing converts it. A caller who trusts the name and compares the value with DateTime.UtcNow gets a wrong answer whenever the stored value is really a local time, because DateTime comparison looks at ticks and ignores Kind.

There are two ordinary ways for such a value to get in. The first is assignment in code: X509Certificate2.NotAfter returns local time, so copying it directly into NotAfterUtc is an easy slip that compiles and looks right. The second is JSON. System.Text.Json reads a timestamp with a trailing Z as Utc, one with a numeric offset as Local, and one with neither as Unspecified. All three are valid input for a DateTime property, and only the first matches what these names say.

Take the text 2026-03-01T02:00:00+03:00 arriving for NotAfterUtc on a machine set to UTC+3. Under the present property the value reads back as 02:00 on 1 March with Kind Local. Held against DateTime.UtcNow, the certificate appears to live three hours longer than it does. On a machine set to UTC the same text reads back as 23:00 on 28 February, so the clock reading even depends on where the code runs. With the new setter both machines read 23:00 on 28 February with Kind Utc.

The second example is 2026-03-01T02:00:00 with no zone at all. Today it reads back as 02:00 with Kind Unspecified, and what happens next depends on the caller: ToUniversalTime treats it as local and shifts it to 23:00 the day before on that UTC+3 machine, while ToLocalTime treats it as UTC and moves it the other way. After the change it reads back as 02:00 with Kind Utc, so ToUniversalTime leaves it alone and ToLocalTime gives 05:00.

Taking an Unspecified value as UTC is a decision, not a fact I can derive from the value itself. The alternative is to treat it as local, which is what ToUniversalTime does by default. I reject that because the property name already states the zone, and a date loses its Kind most often by passing through storage or a format that does not carry it, not by being local. Reading it as local would also bring back the dependence on the machine's zone. Throwing is worse still: a manifest that loads today would stop loading over a missing letter.

I put the conversion in the setters and not in the code that reads the properties. The setter is the one point that both hand-written assignments and the JSON reader pass through, so each value is settled once and every later reader sees the same thing. A JsonConverter on each property would cover only the JSON route and leave the direct NotAfter assignment as it is. Changing the type to DateTimeOffset would express the idea best, but it would break every caller that reads the value into a DateTime, which is far too much for this problem.

The rule itself belongs in one small internal helper, ContractUtcTime, because four setters need the same three-way choice and copies of it would drift apart. It has one overload for DateTime and one for DateTime?. The nullable one returns null for null and otherwise hands over to the first. Null has to survive, since for NotAfterUtc and the two optional activation dates it means that no date is known. The certificate cache on the client already turns away a payload whose Found is false, and a response of that sort has no expiry to offer.

The non-nullable ActivatedAtUtc needs a little thought. If nobody assigns it, the backing field keeps default(DateTime), exactly as the auto-property does, and it still reads as the year 1 with Kind Unspecified. I leave that alone: it is a placeholder and not a moment, and giving it a Kind would alter what an untouched object writes. If default is assigned explicitly, the ticks stay the same and only the Kind becomes Utc. Values at the far ends of the range are safe too, because ToUniversalTime clamps to the minimum or maximum and does not throw.

There is one visible effect on output. A Local value that is written today as 2026-03-01T02:00:00+03:00 will be written as 2026-02-28T23:00:00Z, and an Unspecified one gains the trailing Z. Both are still ISO 8601 text under the same property name, and the first names the same instant as before. Readers that parse into a DateTime accept either form. A value that is already Utc goes through the helper untouched, so callers who do this correctly today see no difference in what they store or read.

On the property with JsonPropertyName, the attribute has to stay on the public property and not slip onto the new backing field, or the file would lose its activatedAtUtc name. The private fields do no harm to serialization, since System.Text.Json ignores them by default. The public types and accessors keep their shape, so object initializers and plain assignments compile as they do now.

Tests should assert Kind explicitly as well as the ticks, because two DateTime values with different kinds compare as equal when their ticks match. For each of the four properties I would assign a Utc, a Local and an Unspecified value and expect Utc back, with the Local case compared to ToUniversalTime of the input. On a build machine set to UTC the ticks do not move for the Local case, so there the Kind assertion is the one that does the work.

A JSON case is worth having as well: deserialize an offset timestamp and its Z equivalent and expect the same ticks and Kind from both, then serialize and expect a trailing Z under the unchanged name. A null for each optional date should come back as null. What I still have to check is whether some reader elsewhere compensates for a local value by converting it again; calling ToUniversalTime on a Utc value is harmless, so most such code probably keeps working.

@@ -2,6 +2,34 @@
 using System.Text.Json.Serialization;
 
 namespace Shared.Contracts.DTOs;
+
+/// <summary>
+/// Brings timestamps assigned to the <c>...Utc</c> properties of these contracts to
+/// <see cref="DateTimeKind.Utc"/>, whatever kind the caller or the JSON reader supplies.
+/// </summary>
+internal static class ContractUtcTime
+{
+    /// <summary>
+    /// Local values are converted to the same instant. Values without a kind are taken as UTC
+    /// already, because that is what the property name promises.
+    /// </summary>
+    internal static DateTime Normalize(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>Null means that no timestamp is known and stays null.</summary>
+    internal static DateTime? Normalize(DateTime? value) =>
+        value.HasValue ? Normalize(value.Value) : null;
+}
 
 /// <summary>VPS admin: TLS leaf public part for client <c>ClientTlsCertificatePin</c> (not the PFX private key).</summary>
 public sealed class ServerCertificateInfoResponse
@@ -15,7 +43,16 @@
     /// <summary>Lowercase hex SHA256 of DER-encoded certificate.</summary>
     public string Sha256Fingerprint { get; set; } = string.Empty;
     public string Subject { get; set; } = string.Empty;
-    public DateTime? NotAfterUtc { get; set; }
+    private DateTime? _notAfterUtc;
+    /// <summary>
+    /// Certificate expiry. X509Certificate2.NotAfter is local time, so a local value is converted
+    /// on assignment; a value without a kind is taken as UTC.
+    /// </summary>
+    public DateTime? NotAfterUtc
+    {
+        get => _notAfterUtc;
+        set => _notAfterUtc = ContractUtcTime.Normalize(value);
+    }
     /// <summary>Standard Base64 of DER (no private key).</summary>
     public string PublicCertificateBase64 { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
@@ -36,7 +73,16 @@
     /// BrandingDto.
     /// </summary>
     public string? DealerId { get; set; }
-    public DateTime ActivatedAtUtc { get; set; }
+    private DateTime _activatedAtUtc;
+    /// <summary>
+    /// Assigned values are kept as UTC: local ones are converted, ones without a kind are taken as
+    /// UTC. Stays at the DateTime default when never assigned.
+    /// </summary>
+    public DateTime ActivatedAtUtc
+    {
+        get => _activatedAtUtc;
+        set => _activatedAtUtc = ContractUtcTime.Normalize(value);
+    }
     public bool IsOfflineActivated { get; set; }
 }
 
@@ -51,7 +97,15 @@
     /// <summary>Paketlenmiş istemci marka paketi tanımlayıcısı; path-safe ASCII.</summary>
     public string BrandingPackageId { get; set; } = "default";
     public string? DealerId { get; set; }
-    public DateTime? ActivatedAtUtc { get; set; }
+    private DateTime? _activatedAtUtc;
+    /// <summary>
+    /// Null when absent; otherwise kept as UTC, also when the manifest carries an offset or no zone.
+    /// </summary>
+    public DateTime? ActivatedAtUtc
+    {
+        get => _activatedAtUtc;
+        set => _activatedAtUtc = ContractUtcTime.Normalize(value);
+    }
     public bool IsOfflineActivated { get; set; }
 }
 
@@ -90,8 +144,18 @@
     [JsonPropertyName("isOfflineActivated")]
     public bool IsOfflineActivated { get; set; }
 
+    private DateTime? _activatedAtUtc;
+
+    /// <summary>
+    /// Null when absent; otherwise kept as UTC, also when the file carries an offset or no zone, and
+    /// therefore written back with a trailing Z.
+    /// </summary>
     [JsonPropertyName("activatedAtUtc")]
-    public DateTime? ActivatedAtUtc { get; set; }
+    public DateTime? ActivatedAtUtc
+    {
+        get => _activatedAtUtc;
+        set => _activatedAtUtc = ContractUtcTime.Normalize(value);
+    }
 
     [JsonPropertyName("publicBaseUrl")]
     public string? PublicBaseUrl { get; set; }
